S40_G10_24_025_004 knows which values go with regime code "21" and each S40.G10.10.002.002 code, but it only tells anyone by rejecting a wrong value. A screen or import that wants to offer the right choices has to copy the ranges and can drift from the control.

Other code should be able to ask this class, without a declaration at hand, for the ordered list of permitted three-digit values for a given pair of codes. It must be able to tell "no limit applies" from a list. What the control accepts and rejects today must stay exactly the same.

The CCH11 control holds a useful piece of knowledge: once the regime read from S40.G10.10.002.001 is "21", the permitted values depend on the second code, S40.G10.10.002.002. With 401, 403, 404 or 405 the value may lie in 101–109 or 201–223. With any other second code it may lie in 101–107, 201–204, 206–210, 212–216 or 222–223. All of that exists only as comparisons inside Validation, so the sole way to learn it is to submit a value and see whether an error comes back.

That is awkward for anything that wants to help before the mistake is made. A drop-down or an import that proposes values would have to restate seven pairs of bounds and the four special codes. Nothing would then keep the copy in step with the control. The answer belongs in the class that owns the rule, as a public static method taking the two codes, because the rule needs nothing from an instance or from the XML element.

For the list and the control to agree, both have to read the same bounds. The present form does not allow that: the wide case is a two-line condition, and the narrow case is five nested ifs, each testing that the value falls outside one range. I move the bounds into two static tables of inclusive pairs, one for the wide case and one for the narrow case, and let both the control and the list work from them. Writing a list of literals beside the nested ifs would be shorter to do, but it would create inside this file the very duplication I want to spare others.

The logic carries over directly. Today a value is refused when it is outside the first range and outside the second, and so on to the last. The new helper says whether some range contains the value, and the control refuses when the answer is no. These are the same statement, with bounds included on both sides: the present tests use strict "less than" and "greater than" to refuse, so the helper uses "at least" and "at most" to accept.

Take the value 108 with regime "21". If the second code is 401, the present condition finds it neither below 101 nor above 109, so it passes; the new lines find it in the first wide pair and it passes too. If the second code is 402, the present lines see it above 107, then below 201, 206, 212 and 222, and reach the error. The new lines find no narrow pair that holds it and raise the same error. A request for the list with "21" and 402 goes from 107 straight to 201, which matches.

I keep the if and else in Validation rather than folding them into one call. Each branch has a comment explaining its ranges with examples, and those comments stay true where they stand. The test on the four special codes does move into a small helper, since the list needs to make the same choice. The regime code "21" becomes a constant for the same reason. The lookup of the second code still happens only once the regime has matched, so the control reads the declaration in the same order and under the same conditions as before.

The comparison itself deserves care. The control compares strings with CompareTo, not numbers, so a four-character value such as "1015" sorts between "101" and "107" and passes today. Parsing the value to an integer would refuse it and would also have to decide what to do with non-numeric text. That is a change of verdict nobody is asking for here, and length or format is probably checked elsewhere. I keep the string comparison and say in the method's summary that it lists the three-digit values, so the list does not claim to describe every string the control lets through.

When the regime is anything other than "21", the control sets no limit at all. An empty list would read as "nothing is permitted", which is the opposite, so the method returns null in that case and documents it. A null regime falls in the same group, just as it fails the comparison in the control today. An unknown or null second code under "21" gets the narrow list, because the present else branch treats it that way.

The list is built afresh on each request by counting from the lower to the upper bound of each pair. The pairs are written in ascending order, so the result is ordered without a sort, and a caller who alters the returned list cannot disturb the tables the control relies on. The only extra import is System.Collections.Generic for the list types.

Tests should pin down the two lists and their agreement with the control. For "21" and 401 I expect 32 values, from 101 to 109 and 201 to 223; for "21" and 402 I expect 23, with 108, 205, 211 and 217 absent. For another regime the result should be null. Running every number from 100 to 224 through the control for both second codes, and checking that it passes exactly when the list contains it, would guard both ends of every range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -8,10 +9,51 @@
 	[System.Serializable]
 	public class S40_G10_24_025_004 : SxxDonnee
 	{
+		private const string CodeRegimeControle = "21";
+
+		// Inclusive bounds, in ascending order, allowed with 401, 403, 404 or 405.
+		private static readonly string[][] PlagesElargies = { new[] { "101", "109" }, new[] { "201", "223" } };
+
+		// Inclusive bounds, in ascending order, allowed with any other second code.
+		private static readonly string[][] PlagesReduites =
+		{
+			new[] { "101", "107" }, new[] { "201", "204" }, new[] { "206", "210" },
+			new[] { "212", "216" }, new[] { "222", "223" }
+		};
+
 		public S40_G10_24_025_004(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
 			Controles.Add(new CCH11(this));
+		}
+
+		/// <summary>
+		/// Lists in ascending order the three-digit values that CCH11 accepts for the given
+		/// S40.G10.10.002.001 and S40.G10.10.002.002 codes, or returns null when it sets no limit.
+		/// </summary>
+		public static IList<string> GetValeursAdmises(string codeRegime, string codeTypeWog)
+		{
+			if (codeRegime != CodeRegimeControle)
+				return null;
+
+			List<string> valeurs = new List<string>();
+			foreach (string[] plage in EstTypeWogElargi(codeTypeWog) ? PlagesElargies : PlagesReduites)
+			{
+				int fin = int.Parse(plage[1]);
+				for (int code = int.Parse(plage[0]); code <= fin; code++)
+					valeurs.Add(code.ToString());
+			}
+			return valeurs;
+		}
+
+		private static bool EstTypeWogElargi(string codeTypeWog)
+		{
+			return codeTypeWog == "401" || codeTypeWog == "403" || codeTypeWog == "404" || codeTypeWog == "405";
+		}
+
+		private static bool EstDansPlages(string valeur, string[][] plages)
+		{
+			return Array.Exists(plages, plage => valeur.CompareTo(plage[0]) >= 0 && valeur.CompareTo(plage[1]) <= 0);
 		}
 
 		#region Classes internes
@@ -45,15 +87,14 @@
 					if (rubriqueGroupeAncetre != null)
 					{
 						string codeRegime = rubriqueGroupeAncetre.FindValeurDonneeDescendant_AsString("S40.G10.10.002.001", message, rubrique, action);
-						if (codeRegime == "21")
+						if (codeRegime == CodeRegimeControle)
 						{
 							string codeTypeWog = rubriqueGroupeAncetre.FindValeurDonneeDescendant_AsString("S40.G10.10.002.002", message, rubrique, action);
 							// With 401, 403, 404 or 405, the value must lie in 101–109 or 201–223;
 							// for example, 108 and 215 both pass here.
-							if (codeTypeWog == "401" || codeTypeWog == "403" || codeTypeWog == "404" || codeTypeWog == "405")
+							if (EstTypeWogElargi(codeTypeWog))
 							{
-								if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("109") > 0)
-									&& (valeur.CompareTo("201") < 0 || valeur.CompareTo("223") > 0))
+								if (!EstDansPlages(valeur, PlagesElargies))
 								{
 									rubriqueErreur = CreateRubriqueErreur(rubrique);
 									return false;
@@ -64,23 +105,10 @@
 								// For any other second code the allowed ranges are narrower:
 								// 101–107, 201–204, 206–210, 212–216 and 222–223. So 108, 205, 211
 								// and 217 are rejected here.
-								if (valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0)
+								if (!EstDansPlages(valeur, PlagesReduites))
 								{
-									if (valeur.CompareTo("201") < 0 ||
-										valeur.CompareTo("204") > 0)
-									{
-										if (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0)
-										{
-											if (valeur.CompareTo("212") < 0 || valeur.CompareTo("216") > 0)
-											{
-												if (valeur.CompareTo("222") < 0 || valeur.CompareTo("223") > 0)
-												{
-													rubriqueErreur = CreateRubriqueErreur(rubrique);
-													return false;
-												}
-											}
-										}
-									}
+									rubriqueErreur = CreateRubriqueErreur(rubrique);
+									return false;
 								}
 							}
 						}
